When the settings state is pushed without a SettingsData and the back scene name is missing or of the wrong type, the push dies with a bare index, cast or null reference exception. Nothing in it says which state was being opened, what it expected or what it was given, so a badly wired caller is tedious to track down.

Such a push should fail with an ArgumentException that states what the settings state needs and which argument types it received. Pushes that work today, including one with a null scene name, must behave exactly as before.

The weak spot is the last statement of OnPush. When Data is null, the back scene name comes from a direct cast of args[2] to string. That expression relies on three things: args is not null, it has at least three entries, and the third is a string or null. The comment above it says the name must be there, but nothing turns a broken rule into a readable failure.

Each broken assumption surfaces as a different runtime exception. A null array gives a NullReferenceException, a short one an IndexOutOfRangeException, and a wrong type an InvalidCastException. None of them mentions SettingsData, which is the other accepted way to supply the name, so a developer has to open this method to learn that the caller forgot an argument.

This is an easy mistake to make, because the settings state is registered from several parents with different argument lists. GameSceneState registers it with only itself, FriendsRootState with itself and a UiAnimationController, and GameMenuState adds a SettingsData as well. The first two probably rely on something further being supplied when the scene is switched to. How registration arguments and switch arguments are combined still has to be checked, but a message listing what actually arrived answers that question on the spot.

Take a push whose args hold one GameSceneState, with no SettingsData. At present, reading args[2] throws an IndexOutOfRangeException with the runtime's generic text. With the new lines it throws an ArgumentException beginning "SettingsState needs a SettingsData argument or a back scene name at args[2], but was pushed with 1 argument(s): GameSceneState." The parameter name args is attached, so the runtime adds that to the text.

Now take three arguments, the last being the integer 7. The present cast throws an InvalidCastException. The new check reports that the back scene name at args[2] has to be a string but is of type Int32, followed by all three type names. Seeing the whole list matters here, since a wrong type in that position often means the arguments are in the wrong order or one too many was inserted.

I considered falling back to a default scene instead of throwing. That would let the settings screen open and then send the player somewhere arbitrary on Back, which hides the caller's mistake and moves the symptom away from its cause. Catching the three exceptions and rethrowing is also possible, but a catch around the expression could swallow unrelated faults. Checking the conditions beforehand is more precise and leaves the successful path alone.

A null in the third position needs care. Casting null to string succeeds today, so such a push goes through and the field holds null. Rejecting it could break a caller that never uses Back, so the type check only applies to non-null values and null is returned as it is. Likewise, when Data is present its SceneName is taken unchecked, just as now, and args is not inspected at all. An empty string is also passed through.

The description of the arguments uses type names only and never calls ToString on them. The arguments are probably scene states and controllers, whose text form may be long or useless, and a value in an exception message adds little once its type is known. Null entries are written as null, a null array is described as null, and an empty array as no arguments, so building the message cannot itself fail on the input it reports.

The position 2 would otherwise be repeated in the length check, the read and both messages, so it becomes a private constant with the c prefix, in the style of cSettingsSceneName. The comment in ProcessBackClick refers to args[2] by number and should point to that constant instead. ArgumentException needs the System namespace imported. The exception types do change for failing pushes, so any code catching the old ones around a push would need a look, though that is unlikely because they signal programming errors. The base OnPush call still runs first, so a failing push fails at the same stage as before.

Tests should pin down the failing pushes without SettingsData: null args if the base method accepts them, an empty array, two entries, and a non-string third entry. Each should give an ArgumentException whose ParamName is args, with a message that names the expected position and lists the received types. On the passing side, a string in third place, a null in third place, and a SettingsData with a short args array should all go through, with Back using the same scene name as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace CricketManager.Game
@@ -20,6 +21,11 @@
         #endregion
 
         #region Variables
+        /// <summary>
+        /// Position of the back scene name in the push arguments when no SettingsData is pushed.
+        /// </summary>
+        private const int cBackSceneArgumentIndex = 2;
+
         private string _backButtonSceneName;
 
         #endregion
@@ -53,7 +59,7 @@
         public void ProcessBackClick()
         {
             // No arguments are passed if no SettingsData was pushed; only the scene name falls back
-            // to args[2].
+            // to the push argument at cBackSceneArgumentIndex.
             SubSceneSwitcher.SwitchToScene(_backButtonSceneName, Data == null ? null : Data.Arguments);
         }
 
@@ -87,6 +93,13 @@
             ApplicationSettings = ResolveDependency<IApplicationSettings>();
         }
 
+        /// <summary>
+        /// Reads the settings data or, without it, the back scene name from the push arguments.
+        /// </summary>
+        /// <param name="args">The arguments the state is pushed with.</param>
+        /// <exception cref="ArgumentException">
+        /// Neither SettingsData nor a usable back scene name was pushed.
+        /// </exception>
         protected override void OnPush(object[] args)
         {
             base.OnPush(args);
@@ -97,8 +110,53 @@
                 Data = stateArgument as SettingsData;
             }
 
-            // Without SettingsData the back scene name must be a string at args[2].
-            _backButtonSceneName = Data == null ? (string)args[2] : Data.SceneName;
+            // Without SettingsData the back scene name must be among the push arguments.
+            _backButtonSceneName = Data == null ? GetBackSceneName(args) : Data.SceneName;
+        }
+
+        /// <summary>
+        /// Gets the back scene name from the push arguments. A null name is passed through.
+        /// </summary>
+        /// <param name="args">The arguments the state is pushed with.</param>
+        private static string GetBackSceneName(object[] args)
+        {
+            if (args == null || args.Length <= cBackSceneArgumentIndex)
+            {
+                throw new ArgumentException(string.Format(
+                    "SettingsState needs a SettingsData argument or a back scene name at args[{0}], but was pushed with {1}.",
+                    cBackSceneArgumentIndex, DescribeArguments(args)), "args");
+            }
+
+            var backScene = args[cBackSceneArgumentIndex];
+
+            if (backScene != null && !(backScene is string))
+            {
+                throw new ArgumentException(string.Format(
+                    "SettingsState expects the back scene name at args[{0}] to be a string, but it is of type {1}. Pushed with {2}.",
+                    cBackSceneArgumentIndex, backScene.GetType().Name, DescribeArguments(args)), "args");
+            }
+
+            return (string)backScene;
+        }
+
+        /// <summary>
+        /// Describes the push arguments by count and type name for error messages.
+        /// </summary>
+        /// <param name="args">The arguments to describe.</param>
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null)
+            {
+                return "null";
+            }
+
+            if (args.Length == 0)
+            {
+                return "no arguments";
+            }
+
+            var typeNames = args.Select(argument => argument == null ? "null" : argument.GetType().Name).ToArray();
+            return string.Format("{0} argument(s): {1}", args.Length, string.Join(", ", typeNames));
         }
 
         #endregion
